The chip display often wastes the space it is given. In a bounded area it settles on a grid from the area's proportions alone, so chips can come out smaller than another arrangement would allow. When only the height is open, it always asks for a single column, however wide it is; when only the width is open, it always asks for a single row. Chips should be as large as the area allows, up to the existing maximum, and an open dimension should be used sparingly. Grids that already give the largest chips in bounded areas should stay, as should the single-line layout.

LayoutContent in its square mode makes one guess and lives with it. It takes the square root of the chip count scaled by the aspect ratio, rounds that to get the shorter dimension of the grid, and divides to get the other. Only then does it work out how large a chip fits, as the smaller of the two cell sides capped by _maxChipSize. Nothing goes back to ask whether a neighbouring grid would have given a larger chip.

The rounding is where size gets lost. Take 3 chips in an area 140 wide and 100 high, with _maxChipSize at 56. The square root of 3 * 100 / 140 is about 1.46, which rounds to 1 row, so there are 3 columns. The cells are 46 wide, and the chips come out at 46. Two columns and two rows would give cells of 70 by 50 and chips of 50. The present lines never look at that grid.

The open dimensions are a worse case of the same thing. With only the height open, availHeight becomes availWidth * chipCount. Putting that into the square root cancels everything: chipCount * availWidth / availHeight is exactly 1, so the answer is always one column. The mirrored branch for an open width always gives one row in the same way. The substitute size was meant to stop the open side limiting the chips, but it also decides the shape of the grid.

Concretely, 4 chips at width 300 with the height open become an area of 300 by 1200. The guess is 1 column and 4 rows, the chip size is capped at 56, and the method returns 56 by 224. Four such chips fit side by side in 224 of the 300 available, so the view asks for four times the height it needs.

Measurement and placement also disagree there. If a parent honours that answer and hands back 300 by 224, the same formula sees a bounded area, takes the square root of 4 * 224 / 300, and arrives at 2 rows by 2 columns. The chips then occupy 112 by 112, centred in a strip twice as high as they use. The measured column is never drawn in that case.

I want to keep the proportional guess as a starting point and then compare it with every other column count. For each count from 1 to chipCount, the fewest rows that hold all chips follow from integer division rounded up, and the chip size follows from the same cell calculation as before. A grid replaces the current one when its chips are strictly larger. The counts are bounded by the number of chips, so a plain loop with integer arithmetic is enough.

I could drop the guess and rely on the loop alone, but ties matter. Once the cap applies, many grids give the same size: 4 chips in 300 by 300 reach 56 in one column, in two, or in four. The guess gives 2 by 2 there, which suits the area. Starting from it and demanding a strict gain in bounded areas means a grid that already gives the largest chips is left as it is, so the visible change is limited to places where chips actually grow.

An open dimension needs a different tie rule, because there the guess carries no information. With the height open, an equally large chip in fewer rows should win; with the width open, an equally large chip in fewer columns should win. That is why I record which sides are open before the substitute sizes overwrite them. Afterwards the two cases can no longer be told apart from an ordinary bounded area.

With those rules, the 4 chips at width 300 go from 1 column to 2 by 2 and then to 4 columns in 1 row, all at 56, and the result is 224 by 56. Seven chips at the same width settle on 4 columns and 2 rows, since the loop meets 4 columns before 5 and both need 2 rows. That leaves a last row of three rather than two, which looks more even. Six columns are rejected because the cells shrink to 50.

For the open width, 4 chips at height 200 currently ask for 224 by 56. One column would need cells 50 high, which is smaller than 56, so it loses; two columns by two rows keep 56 and win, giving 112 by 112. At a narrow width such as 40 with the height open, one column remains the answer, because any second column halves the chip. Size comes first, and saving the open side only breaks ties.

When both dimensions are open, the substitute is one row of _defaultChipSize chips. A second row would halve the cell height, so neither the size rule nor the tie rule moves away from that row at any ordinary font size, and the existing answer holds. The comparison also makes measuring and placing agree better: whenever the area handed back is at least the measured size, the measured grid is among those tried, so the chips cannot end up smaller than measured.

The starting guess itself can be simpler. Its second dimension is found by adding 0.499 and rounding, followed by overrides for a single row or column and an assertion with an extra row for overflow. Integer division rounded up gives the same figures for the counts this view handles and always yields enough cells, so those corrections have nothing left to correct. The zero check after the square root stays, because a very flat area can still round to 0.

The single-line mode keeps choosing one row or one column as it does now and does not take part in the comparison. It only shares the chip size calculation, which I move into one place so the comparison and the final layout cannot drift apart. XChipsDisplaySummaryView derives from this view and calls base.LayoutContent, and the side bar views create the display directly, so the override keeps its signature and its return meaning. Any of those that leaves one dimension open will probably see a different requested size, which is the intent.

Tests should pin results through the returned size with the cap at 56: 3 chips in 140 by 100 give 100 by 100 instead of 138 by 46, 4 chips at width 300 with open height give 224 by 56, and 4 chips at height 200 with open width give 112 by 112. A case like 6 chips in 300 by 100 should still give 300 by 50, since 3 by 2 only ties at 50. I would also place the 7-chip grid into 300 by 112 and check that all seven rectangles are 56 square and lie inside the area.

@@ -2,8 +2,9 @@
  * Shows one chip image for each chip in the assigned list whose ShowChip flag is set, and sizes
  * and places those images itself. Setting ChipList moves the event subscriptions to the new list
  * and rebuilds the children. UpdateChipDisplay reruns on any collection change or ShowChip change,
- * moving to the UI thread first. LayoutContent picks a near-square grid, or a single row or
- * column, and centres it.
+ * moving to the UI thread first. LayoutContent picks the grid with the largest chips, or a
+ * single row or column, and centres it. With one dimension open, the grid takes as little of it
+ * as chips of that size allow.
  */
 using System;
 using System.Collections.Specialized;
@@ -80,6 +81,46 @@
 			}
 		}
 
+		// Chips are square, so the smaller cell side decides, up to the maximum; e.g. 300x100 with
+		// 6 columns and 1 row gives min(50, 100) = 50.
+		private int
+		ChipSizeInGrid( int columns, int rows, int availWidth, int availHeight )
+		{
+			int colSize = availWidth / columns;
+			int rowSize = availHeight / rows;
+
+			return Math.Min( _maxChipSize, Math.Min( colSize, rowSize ) );
+		}
+
+		// Replaces the given grid when another one gives larger chips. Grids with equally large
+		// chips replace it only if they take less of an open dimension.
+		private void
+		RefineGrid( int chipCount, int availWidth, int availHeight,
+					bool widthOpen, bool heightOpen,
+					ref int columns, ref int rows )
+		{
+			int bestSize = ChipSizeInGrid( columns, rows, availWidth, availHeight );
+
+			for( int tryColumns = 1; tryColumns <= chipCount; tryColumns++ )
+			{
+				// The fewest rows that hold every chip, e.g. 7 chips in 3 columns need 3 rows.
+				int tryRows = ( chipCount + tryColumns - 1 ) / tryColumns;
+				int trySize = ChipSizeInGrid(
+					tryColumns, tryRows, availWidth, availHeight );
+
+				bool savesSpace = ( heightOpen && tryRows < rows )
+					|| ( widthOpen && tryColumns < columns );
+
+				if( trySize > bestSize
+					|| ( trySize == bestSize && savesSpace ) )
+				{
+					bestSize = trySize;
+					columns = tryColumns;
+					rows = tryRows;
+				}
+			}
+		}
+
 		protected override Size
 		LayoutContent( Rectangle availableContentRect, bool measureOnly )
 		{
@@ -93,84 +134,57 @@
 				|| chipCount == 0 )
 				return Size.Empty;
 
+			// Recorded before the open sizes are replaced below, since the choice of grid depends
+			// on which side may grow.
+			bool widthOpen = XObject.IsUnconstrained( availWidth );
+			bool heightOpen = XObject.IsUnconstrained( availHeight );
+
 			// If we are unconstrained in both dimensions, go with children's
 			// preferred sizes
-			if( XObject.IsUnconstrained( availWidth )
-				&& XObject.IsUnconstrained( availHeight ) )
+			if( widthOpen && heightOpen )
 			{
 				availWidth = chipCount * _defaultChipSize;
 				availHeight = _defaultChipSize;
 			}
-			else if( XObject.IsUnconstrained( availHeight ) )
-			{
-				// With only the height open, each chip may be as tall as the full width, e.g. 4
-				// chips at width 100 give a height of 400.
+			else if( heightOpen )
+			{
+				// With only the height open, it is made large enough never to limit the chips,
+				// e.g. 4 chips at width 100 give a height of 400.
 				availHeight = availWidth * chipCount;
 			}
-			else if( XObject.IsUnconstrained( availWidth ) )
+			else if( widthOpen )
 			{
 				availWidth = availHeight * chipCount;
 			}
 
 			int columns;
 			int rows;
-			int rowSize;
-			int colSize;
 			int chipSize;
 			Size canvasSize;
 
 			if( SquareLayout )
 			{
-				// Adding just under 0.5 before rounding makes the second dimension round up in
-				// most cases, e.g. 7 chips in 3 columns: 7/3 + 0.499 = 2.832, giving 3 rows.
-				double deltaPref = 0.5 - 0.001; // Compensate for rounding
-
 				if( availWidth > availHeight )
 				{
-					// Rows come from the square root of the count scaled by the aspect ratio, e.g.
-					// 6 chips in 300x100 give round(sqrt(6*100/300)) = round(1.41) = 1 row, then 6
-					// columns.
+					// The starting grid follows the shape of the area: rows come from the square
+					// root of the count scaled by the aspect ratio, e.g. 6 chips in 300x100 give
+					// round(sqrt(6*100/300)) = round(1.41) = 1 row, then 6 columns.
 					rows = (int) Math.Round( Math.Sqrt(
 						(double) chipCount * availHeight / availWidth ) );
 					if( rows == 0 ) rows = 1;
-
-					columns = (int) Math.Round(
-						chipCount / (double) rows + deltaPref );
-					if( columns == 0 ) columns = 1;
+					columns = ( chipCount + rows - 1 ) / rows;
 				}
 				else
 				{
 					columns = (int) Math.Round( Math.Sqrt(
 						(double) chipCount * availWidth / availHeight ) );
 					if( columns == 0 ) columns = 1;
-
-					rows = (int) Math.Round(
-						chipCount / (double) columns + deltaPref );
-					if( rows == 0 ) rows = 1;
-				}
-
-				// A single row or column must hold every chip, overriding the rounded figure.
-				if( rows == 1 )
-				{
-					columns = chipCount;
-				}
-				else if( columns == 1 )
-				{
-					rows = chipCount;
-				}
-
-				// If the grid still has fewer cells than chips, one more row is added.
-				if( !XLog.Assert( chipCount <= columns * rows ) )
-				{
-					rows++; // Overflow
-				}
-
-				colSize = availWidth / columns;
-				rowSize = availHeight / rows;
-				// The chip size is the smaller cell side, capped at the maximum, so chips stay
-				// square; e.g. 300x100 with 6 columns gives min(50, 100) = 50.
-				chipSize = Math.Min( _maxChipSize, Math.Min( colSize, rowSize ) );
-				canvasSize = new Size( columns * chipSize, rows * chipSize );
+					rows = ( chipCount + columns - 1 ) / columns;
+				}
+
+				// Rounding can miss the grid with the largest chips, so the others are tried too.
+				RefineGrid( chipCount, availWidth, availHeight,
+					widthOpen, heightOpen, ref columns, ref rows );
 			}
 			else // !SquareLayout
 			{
@@ -184,12 +198,10 @@
 					columns = 1;
 					rows = chipCount;
 				}
-
-				colSize = availWidth / columns;
-				rowSize = availHeight / rows;
-				chipSize = Math.Min( _maxChipSize, Math.Min( colSize, rowSize ) );
-				canvasSize = new Size( columns * chipSize, rows * chipSize );
-			}
+			}
+
+			chipSize = ChipSizeInGrid( columns, rows, availWidth, availHeight );
+			canvasSize = new Size( columns * chipSize, rows * chipSize );
 
 			if( !measureOnly )
 			{
